The crossing enemy is documented as hittable only inside its widened band, but that rule lives only in its tag. Its own trigger handler ignores it. A laser, shield, explosive shot or bullet touching the enemy while it is still off screen scores 125 and spawns the follow-up enemy out of view. An enemy that is hit can also run the rest of its frame: it moves, gets retagged, and may explode a second time if a collision is flagged. Hits should count only inside the band, and each enemy should end exactly once.

The enemy spawns past a side edge and walks inward by enemySpeed * 0.65 each frame. Update decides whether it is hittable by comparing its x against the two wall positions scaled by 1.15. Inside that band it gets the tag "EnemyChar", and outside it gets "Untagged". The class comment says the enemy can be hit only inside this wider band. The band, though, only changes the tag. OnTriggerEnter never looks at the tag or the position. Its four branches, for "Bullet", "BulletExplodeShot", "Laser" and "PlayerShield", check only the other object's tag and the hit flag.

So the promise holds only as far as the weapon scripts happen to check "EnemyChar" on their side, which they probably do for some weapons and maybe not all. Whichever of those four weapons touches the enemy's collider, the enemy itself scores 125, raises doubleCheck, plays the hit sound, spawns an explosion and spawns enemy01a. It does this wherever it stands. An example with assumed numbers: the left wall's local x is -5, so the band starts at -5.75. The enemy entered from the left at -12 and is now at -9. A shield or laser touching it there gives the full 125 today and drops enemy01a at x -9, outside the playfield. With the fix the same contact does nothing, and the enemy keeps walking until it crosses -5.75.

The fix rests on one test: is the enemy inside the band right now? I want that test written once, in a small private method. Update uses it to set the tag, and OnTriggerEnter uses it to refuse contacts. Reading the stored tag inside OnTriggerEnter would be the cheaper check, and the code almost suggests it. But the tag is only as fresh as the last Update. Triggers fire in the physics step, before that frame's Update, and for a freshly spawned enemy possibly before any Update has run at all. Computing the band from the current position avoids both gaps.

The helper reads transform rather than the cached enemy field. enemy is only assigned in Start, and I do not want the trigger path to depend on that ordering. The expression is otherwise the same one Update uses today: right wall local x times 1.15 as the upper limit and left wall local x times 1.15 as the lower, both inclusive.

That freshness question also shows a smaller lag inside Update. The tag is set before the enemy moves, so for one frame it describes where the enemy was, not where it is. Assume enemySpeed is 0.2, so the step is 0.13. An enemy at -5.8 is tagged Untagged, then moves to -5.67, inside the band, and spends that whole frame still Untagged. The same happens in reverse on the way out. I am moving the tagging after the movement and the bound checks, so the tag always matches the position the frame ends at. Other scripts reading "EnemyChar" then agree with what OnTriggerEnter decides.

The second half is about ending once. OnTriggerEnter queues Destroy, but Unity destroys at the end of the frame, so Update still runs afterwards in that frame. Today that means a hit enemy keeps moving, gets retagged, and can pass the collided check and spawn a second explosion with no score. That is two explosions for one enemy. The hit flag already records that the enemy is finished, so Update returns at once when hit is true.

The bound checks have the same shape. When the enemy passes boundsRight or boundsLeft it is destroyed, and Update carries on into the collided check. If a collision is flagged in that frame, it explodes at a spot that is already past the screen edge. Each bound check now returns right after its Destroy. An enemy leaving the field therefore just leaves, even when the same frame raises collided. Every other enemy still explodes on collided exactly as before, including ones that have not yet entered the band, because that branch is untouched and only reached by enemies still in play.

While adding the band guard to OnTriggerEnter, I am folding the four branches into one path. They are identical apart from one line: only a Bullet is destroyed along with the enemy. Adding the new condition to four copies would leave four places to keep in step. The merged handler returns early if the enemy is already hit or outside the band. It then returns if the other tag is none of the four weapons, and otherwise runs the shared body once.

The shared body keeps the old order of effects. It sets hit, adds 125 to playerScore, sets doubleCheck, plays PlayEnemyHit0001 and queues the enemy's Destroy. It destroys the other object only when its tag is "Bullet", then instantiates the explosion and enemy01a, the latter at a z rotation from Random.Range(0, 360). Nothing about scoring, audio, spawn rotation or which weapon survives changes for a hit inside the band.

One caller-visible difference is deliberate. A Bullet that crosses the enemy outside the band is no longer destroyed by this script and keeps flying. That matches the comment that the enemy cannot be hit there: the bullet should pass through rather than vanish against something that does not count. The same goes for an explosive shot, laser or shield, which simply get no reaction. The scene setup that adds the component and assigns explosion and enemy01a needs nothing new. The public fields, the class name and the tags it writes all stay the same.

I am updating the class summary so it says that contacts outside the band are ignored and that an enemy ends only once. I am also moving the "only a Bullet is removed" remark and the rotation remark next to the merged lines they describe. The comment on the tag block gains a note that the tag follows the position reached this frame.

A test should pin several things down. A "Laser" contact with the enemy at a position beyond the left wall times 1.15 leaves playerScore unchanged and spawns nothing. The same contact just inside that limit adds exactly 125 and spawns one explosion and one enemy01a. A "Bullet" contact outside the band leaves the bullet alive, and inside the band destroys it. A contact and Gameplay.collided in the same frame produce a single explosion. An enemy pushed past boundsRight while collided is set produces no explosion. Finally, after a frame that carries the enemy across the band edge, its tag matches the side it ended on, not the side it started from.

@@ -3,8 +3,8 @@
 /// <summary>
 /// An enemy that enters from a random side edge and crosses at 0.65 of enemySpeed per frame. It is
 /// destroyed past a mirrored bound or when Gameplay.collided is set. It can be hit only inside a
-/// wider band than the basic enemy. The first qualifying hit scores 125 and spawns enemy01a at a
-/// random z rotation.
+/// wider band than the basic enemy; contacts outside that band are ignored. The first qualifying
+/// hit scores 125 and spawns enemy01a at a random z rotation. Each enemy ends only once.
 /// </summary>
 public class Enemy01Script : MonoBehaviour {
 	GameObject enemy;
@@ -63,13 +63,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The 1.15 factor widens the hittable band past the walls. Outside it the tag is Untagged.
-		if(enemy.transform.position.x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f && enemy.transform.position.x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f) {
-			enemy.gameObject.tag = "EnemyChar";
-		}
-		
-		else
-			enemy.gameObject.tag = "Untagged";
+		// A hit enemy is already on its way out. It must not move, retag or explode again.
+		if (hit == true)
+			return;
 		
 		// enemySpeed * 0.65 is the fixed step taken each frame.
 		if(right == true) {
@@ -82,11 +78,22 @@
 		
 		if(left == true && enemy.transform.position.x > boundsRight) {
 			Destroy(this.gameObject);
+			return;
 		}
 		
 		if(right == true && enemy.transform.position.x < boundsLeft) {
 			Destroy(this.gameObject);
+			return;
 		}
+		
+		// The 1.15 factor widens the hittable band past the walls. Outside it the tag is Untagged.
+		// The tag follows the position reached this frame.
+		if(InsideHitBand()) {
+			enemy.gameObject.tag = "EnemyChar";
+		}
+		
+		else
+			enemy.gameObject.tag = "Untagged";
 		
 		// A raised collided flag explodes every such enemy with no score.
 		if(Gameplay.collided == true) {
@@ -98,48 +105,32 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// hit stops a second contact in the same frame from scoring or spawning again. Only a
-		// Bullet is removed along with the enemy.
-		if (other.gameObject.tag == "Bullet" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 125;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
+		// hit stops a second contact in the same frame from scoring or spawning again. Contacts
+		// outside the hittable band are ignored, so nothing scores or spawns off screen.
+		if (hit == true || InsideHitBand () == false)
+			return;
+		
+		string otherTag = other.gameObject.tag;
+		
+		if (otherTag != "Bullet" && otherTag != "BulletExplodeShot" && otherTag != "Laser" && otherTag != "PlayerShield")
+			return;
+		
+		hit = true;
+		Gameplay.playerScore += 125;
+		Gameplay.doubleCheck = true;
+		AudioManager.Instance.PlayEnemyHit0001();
+		Destroy (gameObject);
+		// Only a Bullet is removed along with the enemy.
+		if (otherTag == "Bullet")
 			Destroy (other.gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// The integer Range gives a z rotation from 0 to 359 degrees for the spawned enemy01a.
-			Instantiate (enemy01a, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
-		}
-		
-		if (other.gameObject.tag == "BulletExplodeShot" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 125;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (enemy01a, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
-		}
-		
-		if (other.gameObject.tag == "Laser" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 125;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (enemy01a, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
-		}
-		
-		if (other.gameObject.tag == "PlayerShield" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 125;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);			
-			Instantiate (enemy01a, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
-		}		
+		Instantiate (explosion, transform.position, Quaternion.identity);
+		// The integer Range gives a z rotation from 0 to 359 degrees for the spawned enemy01a.
+		Instantiate (enemy01a, transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
+	}
+	
+	// True while the enemy stands inside the hittable band, which the 1.15 factor widens past the walls.
+	bool InsideHitBand () {
+		float x = transform.position.x;
+		return x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f && x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f;
 	}
 }
